Text in OFX files sometimes uses numeric character references such as &#233; or &#x26; for accented letters and symbols. The parser only understands the five named entities, so payees and memos come through with the raw reference in them. Numeric references should be decoded too.

Every leaf value passes through Decode as it is read. Decode chains five string replacements for &lt;, &gt;, &quot;, &apos; and &amp;, with &amp; last so that an escaped ampersand is not decoded a second time. Numeric references are never touched. So a memo written as "Caf&#233;" stays "Caf&#233;", and "A &#x26; B" stays "A &#x26; B". The values the parser reads this way, such as account ids and transaction lines, probably include free text like NAME and MEMO, where these references are most likely to appear.

Adding a sixth replacement for numeric references does not fit the chain well. If it runs before &amp;, then "&#38;amp;" first becomes "&amp;" and is then decoded again to "&". If it runs after, "&amp;#38;" becomes "&#38;" and then "&". The safe way is to recognise every entity in a single left-to-right pass, so that no replacement output is scanned again. I want one compiled Regex that matches either a named entity or a numeric reference in decimal or hex form, with an evaluator that returns the replacement. The named entities keep their current meaning. "&amp;lt;" still gives "&lt;" as it does today, because the pass consumes "&amp;" and never looks at its result.

A numeric reference that does not name a valid code point has to be left exactly as written, because char.ConvertFromUtf32 would otherwise throw in the middle of parsing. That covers an int.TryParse overflow, values above 0x10FFFF, surrogate values from 0xD800 to 0xDFFF, and the negative results that AllowHexSpecifier gives for eight-digit hex such as FFFFFFFF. Code points above the BMP come back as a surrogate pair string. The change needs System.Globalization and System.Text.RegularExpressions. Nothing outside Decode changes, and tags and structure are parsed as before.

A test should check the following: "Caf&#233;" gives "Café", "&#x26;" gives "&", "&amp;#38;" gives "&#38;", "&#38;lt;" gives "&lt;", and "&#xD800;" and "&#99999999999;" come through unchanged.

@@ -6,6 +6,8 @@
  * with anything still open inside it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace FinAdmin.OFXCore
 {
@@ -92,9 +94,36 @@
             return root;
         }
 
+        private static readonly Regex Entity = new Regex("&(#[0-9]+|#[xX][0-9a-fA-F]+|lt|gt|quot|apos|amp);", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Decodes the named entities and numeric character references (&#233;, &#xE9;) in one
+        /// pass, so that decoded text is never decoded again. A reference to no valid code point
+        /// is left as written.
+        /// </summary>
         private static string Decode(string text)
         {
-            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+            return Entity.Replace(text, match =>
+            {
+                string entity = match.Groups[1].Value;
+                switch (entity)
+                {
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    case "amp": return "&";
+                }
+                int code;
+                bool parsed = entity[1] == 'x' || entity[1] == 'X'
+                    ? int.TryParse(entity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    : int.TryParse(entity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                if (!parsed || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                {
+                    return match.Value;
+                }
+                return char.ConvertFromUtf32(code);
+            });
         }
     }
 }
